The bounding box and distance code states the same rules several times over. Growing a box to take in a point and growing it to take in another box are two separate copies of the same four edge checks. Midpoint, padding and degree conversion arithmetic is written out once per axis or angle, and the statute mile result is returned from three places. A correction to one copy can easily miss the others. Each rule should be stated once, with every result, public name and signature staying exactly as it is today.

The clearest repetition is in AddPoint and AddBounds. Both run four comparisons, one per edge, and both assign the incoming value when it lies outside the current edge. The only difference is where the values come from: a point offers its Lat as both candidate maximum and candidate minimum, and its Lon likewise, while a box offers four distinct values. That is one rule with two sources, and it currently takes two sets of four if blocks.

This matters because the rule is easy to get subtly wrong. Each block pairs a property with a comparison direction, and there are eight such pairs to keep right. If someone later needs different handling at an edge, they have to find both methods and change both consistently, and nothing in the code ties them together.

I want a private method, Extend, that takes the four candidate values and holds the four comparisons. AddPoint passes its latitude twice and its longitude twice; AddBounds passes the other box's edges. Keeping it private means the type offers callers nothing new, which suits a change that only tidies.

One alternative the code suggests is to have AddPoint build a box with zero width and hand it to AddBounds. That removes the duplication too, but it allocates an object for every point, and adding points is probably done in loops over many coordinates. Passing four doubles costs nothing comparable and reads just as plainly.

Another tempting shortcut is to replace the if blocks with Math.Max and Math.Min. I reject that because it changes a result. Today a NaN coordinate fails both the greater-than and the less-than test, so the edge stays where it is. Math.Max and Math.Min return NaN when either argument is NaN, so one bad coordinate would poison the whole box. I keep the explicit strict comparisons and say so in the comment on Extend, since the reason is not obvious from the code alone.

Take a box with latitudes 10 to 20 and longitudes 30 to 40, and add a point at latitude 25, longitude 35. Under the present lines 25 is greater than 20, so MaxLat becomes 25, and the other three tests fail. Under the new lines Extend receives 25, 25, 35, 35 and makes the same four comparisons, giving latitudes 10 to 25 and longitudes 30 to 40. If the point's latitude is NaN instead, both versions leave the latitude edges at 10 and 20.

The risk I introduce is argument order: four adjacent doubles can be swapped without the compiler objecting. I order the parameters as maximum then minimum, latitude then longitude, which matches the order in which the comparisons already run. With only two call sites, both short, that is a reasonable price for having a single set of checks.

CenterPoint has the smaller version of the same problem. The expression for the middle of a range is written once for latitude and once for longitude. I move it to a private Midpoint and keep its form, the minimum plus half the difference, instead of averaging the sum of the two ends. The two forms agree for ordinary coordinates, but they can part ways at extreme magnitudes, and the map code takes the centre of merged bounds, so I do not want to shift any result there. For longitudes -10 to 30, both the present and the new lines compute -10 plus 40 over 2, which is 10.

AddPadding computes a span for each axis and then repeats the percentage formula four times, twice with the latitude span and twice with the longitude span. The quantity that matters is the padding for an axis, not the span, so I compute that once per axis through a private PaddingFor and apply it to both sides. The multiplication still comes before the division by 100, which keeps the floating point steps in their present order.

There is one trap in that method. The padding has to come from the original bounds and be settled before newBounds starts to move. With latitudes 10 to 20 and a padding of 10, the amount is 1 and the result is 9 to 21, today and afterwards. If the amount were worked out again from newBounds after its maximum had reached 21, the second side would get 1.1 and the minimum would end at 8.9. Holding latPadding and lonPadding in locals computed up front makes that mistake harder to introduce.

In DistanceTo the conversion from degrees to radians appears three times, for the two latitudes and for the longitude difference. A private ToRadians covers all of them, and the intermediate theta local is no longer needed because the difference can be passed directly. The helper multiplies by Math.PI first and divides by 180 second, as the present expressions do. A precomputed factor of Math.PI over 180 would look neater, but it could alter the last bits of a distance, and the CSV conversion compares a distance in metres against a minimum spacing, so even a tiny shift might keep or drop a different point.

The unit switch ends with three separate returns of dist: one for 'M', one for 'L', and one after the switch for any letter it does not know. I stack 'M', 'L' and default on a single return. If dist is 100 at that point, 'M', 'L' and an unknown letter such as 'x' all give 100 now and still do, while 'm' gives 160934.4 in both versions. Case still matters, because 'm' and 'M' are different labels. I considered throwing for an unknown letter, but that is a change in behaviour and does not belong in a simplification.

I leave the multipliers as literals. The metre factor happens to be a thousand times the kilometre factor, and deriving one from the other would add another floating point step for no gain in clarity. Each literal already sits beside a comment naming its unit.

Tests for this should pin behaviour, not structure. I would check a point that moves a single edge, a point lying exactly on an edge, and a point with one NaN coordinate, and then the same cases through AddBounds. For padding, an uneven box with different latitude and longitude spans would expose a mixed-up axis, along with a check that the original box is untouched. For distance, comparing 'M', 'L' and an unknown letter for the same pair of points, and then each converted unit against the mile value, covers the regrouped switch.

@@ -28,25 +28,7 @@
 
         public void AddPoint(CRLatLon latlon)
         {
-            if (latlon.Lat > MaxLat)
-            {
-                MaxLat = latlon.Lat;
-            }
-
-            if (latlon.Lat < MinLat)
-            {
-                MinLat = latlon.Lat;
-            }
-
-            if (latlon.Lon > MaxLon)
-            {
-                MaxLon = latlon.Lon;
-            }
-
-            if (latlon.Lon < MinLon)
-            {
-                MinLon = latlon.Lon;
-            }
+            Extend(latlon.Lat, latlon.Lat, latlon.Lon, latlon.Lon);
         }
 
         /// <summary>
@@ -55,24 +37,33 @@
         /// </summary>
         public void AddBounds(CRLatLonBounds bounds)
         {
-            if (bounds.MaxLat > MaxLat)
+            Extend(bounds.MaxLat, bounds.MinLat, bounds.MaxLon, bounds.MinLon);
+        }
+
+        /// <summary>
+        /// Moves each edge outward only when the given value lies beyond it. Plain comparisons are
+        /// used instead of Math.Max and Math.Min so that a NaN leaves the edge where it is.
+        /// </summary>
+        private void Extend(double maxLat, double minLat, double maxLon, double minLon)
+        {
+            if (maxLat > MaxLat)
             {
-                MaxLat = bounds.MaxLat;
+                MaxLat = maxLat;
             }
 
-            if (bounds.MinLat < MinLat)
+            if (minLat < MinLat)
             {
-                MinLat = bounds.MinLat;
+                MinLat = minLat;
             }
 
-            if (bounds.MaxLon > MaxLon)
+            if (maxLon > MaxLon)
             {
-                MaxLon = bounds.MaxLon;
+                MaxLon = maxLon;
             }
 
-            if (bounds.MinLon < MinLon)
+            if (minLon < MinLon)
             {
-                MinLon = bounds.MinLon;
+                MinLon = minLon;
             }
         }
 
@@ -82,10 +73,15 @@
         /// </summary>
         public CRLatLon CenterPoint()
         {
-            double centerLat = MinLat + (MaxLat - MinLat) / 2;
-            double centerLon = MinLon + (MaxLon - MinLon) / 2;
+            double centerLat = Midpoint(MinLat, MaxLat);
+            double centerLon = Midpoint(MinLon, MaxLon);
 
             return new CRLatLon(centerLat, centerLon);
+        }
+
+        private static double Midpoint(double min, double max)
+        {
+            return min + (max - min) / 2;
         }
     }
 
@@ -112,15 +108,23 @@
         public static CRLatLonBounds AddPadding(this CRLatLonBounds bounds, double paddingPct)
         {
             CRLatLonBounds newBounds = bounds.Clone();
-            double LatDiff = bounds.MaxLat - bounds.MinLat;
-            double LonDiff = bounds.MaxLon - bounds.MinLon;
+            double latPadding = PaddingFor(bounds.MinLat, bounds.MaxLat, paddingPct);
+            double lonPadding = PaddingFor(bounds.MinLon, bounds.MaxLon, paddingPct);
 
-            newBounds.MaxLat += LatDiff * paddingPct / 100;
-            newBounds.MinLat -= LatDiff * paddingPct / 100;
-            newBounds.MaxLon += LonDiff * paddingPct / 100;
-            newBounds.MinLon -= LonDiff * paddingPct / 100;
+            newBounds.MaxLat += latPadding;
+            newBounds.MinLat -= latPadding;
+            newBounds.MaxLon += lonPadding;
+            newBounds.MinLon -= lonPadding;
 
             return newBounds;
+        }
+
+        /// <summary>
+        /// The amount to add on each side of a range, as a percent of its span.
+        /// </summary>
+        private static double PaddingFor(double min, double max, double paddingPct)
+        {
+            return (max - min) * paddingPct / 100;
         }
     }
 
@@ -133,10 +137,9 @@
         /// </summary>
         public static double DistanceTo(double lat1, double lon1, double lat2, double lon2, char unit = 'K')
         {
-            double rlat1 = Math.PI * lat1 / 180;
-            double rlat2 = Math.PI * lat2 / 180;
-            double theta = lon1 - lon2;
-            double rtheta = Math.PI * theta / 180;
+            double rlat1 = ToRadians(lat1);
+            double rlat2 = ToRadians(lat2);
+            double rtheta = ToRadians(lon1 - lon2);
             double dist =
             Math.Sin(rlat1) * Math.Sin(rlat2) + Math.Cos(rlat1) *
             Math.Cos(rlat2) * Math.Cos(rtheta);
@@ -152,15 +155,13 @@
                     return dist * 1.609344;
                 case 'N': //Nautical Miles 
                     return dist * 0.8684;
-                case 'M': //Statute Miles
-                    return dist;
                 case 'm': //meters
                     return dist * 1609.344;
+                case 'M': //Statute Miles
                 case 'L': //Statute Miles
+                default:
                     return dist;
             }
-
-            return dist;
         }
 
         /// <summary>
@@ -176,5 +177,10 @@
         {
             return CRWebMercator.GetTilePositionAtLatLon(zoom, crLatLon.Lat, crLatLon.Lon);
         }
+
+        private static double ToRadians(double degrees)
+        {
+            return Math.PI * degrees / 180;
+        }
     }
 }
